The sell-item icon dialog only learns about new characters at the moment it is shown. If an album response arrives while the dialog is already on screen, the new character is recorded but the dialog is not told, so the player may sell an item, receive a new character and never see it marked. While the dialog is open and its handler is still listening, newly received characters should be marked in it too. A character ID already recorded should not cause another redraw, a closed dialog must be left alone, and existing callers should work unchanged.

The view gets its new-character IDs from NewCharacterGetHandler. The constructor stores a reference to the handler's list, and OnShow passes that list to the dialog through SetIconList as its last step. The handler's OnMsgResponse simply appends the ID from each album response. Nothing connects that append to a dialog that is already open.

That makes the result depend on arrival order. A response that lands before OnShow is covered, even if it comes after construction, because the list is shared by reference. A response that lands after OnShow changes the same list object, but SetIconList has already run and the view makes no further call. Unless the dialog happens to reread the list on its own, which I doubt, the icon stays unmarked for as long as the dialog is up.

Take a concrete case. The list holds 12 when the dialog opens, so SetIconList receives a list containing 12. Then an album response brings 30. Under the present lines the list becomes 12, 30 and nothing else happens. Under the new lines the list also becomes 12, 30, the handler announces the addition, and the view calls SetIconList again with the same icon list and the updated IDs. If 30 then arrives a second time, the list becomes 12, 30, 30 as it does now, and no redraw follows.

I want the handler to announce additions and the view to listen, rather than have the view register its own receiver for album responses. The handler already owns that registration and the list. A second receiver in the view would depend on the order in which receivers run: if the view's ran first, it would redraw before the ID was in the list. Raising the event after the Add removes that question. Polling the list's count is the other option, but this view has no update loop in the code I am touching, and adding one for a rare message would be out of proportion.

The event carries no argument. The view needs the whole list for SetIconList anyway, and it already holds it, so an ID parameter would go unused. The handler tests Contains before appending, because afterwards the answer would always be true. Duplicates still go into the list, since other code may read that public field and I have no reason to alter its contents. Only the announcement is limited to first arrivals, as a repeated ID adds no new mark.

Subscription should match the time the dialog is open. I subscribe in OnShow after the first SetIconList and unsubscribe at the top of OnCancel, before the close is played, so a response during the closing animation does not rebuild icons on a dialog that is leaving. OnShow could run more than once on one view, so subscribing first removes any earlier subscription; otherwise each addition would trigger two redraws. Subscribing in the constructor would be wrong, because a view that is built but never shown would stay attached to the handler.

The positive and negative buttons go through HandlePositiveBtn and HandleNegativeBtn, which probably end in OnCancel, but I would rather not rest everything on that. If the dialog object is destroyed by another route, Unity makes its reference compare equal to null. The callback checks for this, drops its own subscription and returns, so a late response cannot touch a dead object. A null handler remains a valid argument: the constructor already maps it to a null list, and the watch and unwatch methods simply return in that case.

The main assumption is that UILegendSellItemIconDialog.SetIconList replaces the icons when called again instead of appending a second set. The name suggests replacement, but it still has to be checked, because this is the first time the view calls it twice on one open dialog. If it turns out to append, the clearing belongs in that class. I pass exactly the same two arguments as the first call, so the refresh introduces no new kind of input.

Callers need no change. LegendRoot builds the view with an icon list, a handler and true, and the constructor signature is the same. How long the handler listens also stays with the caller: Start and Destroy keep their meaning, and the view calls neither. A caller that destroys the handler before showing the dialog therefore sees what it sees today, since no later response reaches the list. Taking over Destroy inside the view would be tempting, but it could cut off a handler the caller still uses.

A test should pin down the order and the count of SetIconList calls. Show with 12 in the list, deliver 30, and expect a second call whose list contains both. Deliver 30 again and expect no third call, though the list has grown. Cancel, deliver 41, and expect the list to grow with no call. Showing twice and then delivering one new ID should give one refresh, and a null handler should show and cancel without error.

@@ -2,7 +2,8 @@
  * Shows a sell-item icon dialog with a price from the inherited param, a title, a message, buttons
  * and icons, and marks new character IDs supplied by its own nested handler. The handler listens
  * for album responses between Start and Destroy and appends each new character ID to a list. The
- * view hands that list to the dialog when it is shown.
+ * view hands that list to the dialog when it is shown, and again whenever the handler announces a
+ * new character ID while the dialog is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
 	private List<IconView> m_IconList;
 	private bool m_PlayEffect;
 	private List<int> m_NewCharacterIdList;
+	private NewCharacterGetHandler m_NewCharacterHandler;
 	
 	public LegendSellItemIconDialogView(List<IconView> iconList, NewCharacterGetHandler handler, bool playEffect)
 	{
@@ -25,6 +27,7 @@
 		
 		// Stores the handler's live list by reference, or null when no handler is given.
 		m_NewCharacterIdList = handler != null ? handler.newCharacterIdList : null;
+		m_NewCharacterHandler = handler;
 		m_PlayEffect = playEffect;
 	}
 	
@@ -48,11 +51,51 @@
 		m_UIDialog.onTapNegative = HandleNegativeBtn;
 		
 		m_UIDialog.SetIconList(m_IconList, m_NewCharacterIdList);
+		WatchNewCharacters();
 
+	}
+	
+	/// <summary>
+	/// Follows the handler while the dialog is open, so late album responses are marked too.
+	/// </summary>
+	private void WatchNewCharacters()
+	{
+		if (m_NewCharacterHandler == null)
+		{
+			return;
+		}
+		
+		// Showing the view again must not leave two subscriptions behind.
+		m_NewCharacterHandler.onNewCharacterAdded -= HandleNewCharacterAdded;
+		m_NewCharacterHandler.onNewCharacterAdded += HandleNewCharacterAdded;
+	}
+	
+	private void UnwatchNewCharacters()
+	{
+		if (m_NewCharacterHandler == null)
+		{
+			return;
+		}
+		
+		m_NewCharacterHandler.onNewCharacterAdded -= HandleNewCharacterAdded;
+	}
+	
+	private void HandleNewCharacterAdded()
+	{
+		// A destroyed dialog compares equal to null, so there is nothing left to refresh.
+		if (m_UIDialog == null)
+		{
+			UnwatchNewCharacters();
+			return;
+		}
+		
+		m_UIDialog.SetIconList(m_IconList, m_NewCharacterIdList);
 	}
 	
 	protected override void OnCancel()
 	{
+		UnwatchNewCharacters();
+		
 		if (m_UIDialog != null) 
 		{
 			UIRootPlayerScript.PlayCloseUI(m_UIDialog.gameObject);	
@@ -66,6 +109,11 @@
 	public class NewCharacterGetHandler
 	{
 		public List<int> newCharacterIdList = new List<int>();
+		
+		/// <summary>
+		/// Raised after an ID that was not in the list before has been appended.
+		/// </summary>
+		public event System.Action onNewCharacterAdded;
 		
 		internal NewCharacterGetHandler()
 		{
@@ -84,8 +132,15 @@
 		private void OnMsgResponse(LResponse response)
 		{
 			NewAlbumResponse ress = response as NewAlbumResponse;
-			// Duplicates are appended as received.
+			bool isNew = !newCharacterIdList.Contains(ress.NewCharacterId);
+			
+			// Duplicates are appended as received, but only a first arrival is announced.
 			newCharacterIdList.Add(ress.NewCharacterId);
+			
+			if (isNew && onNewCharacterAdded != null)
+			{
+				onNewCharacterAdded();
+			}
 		}
 	}
 }
